A project item's sync and WBS indicators can go stale. If an item is created while its project is already syncing, it reports not syncing and misses the end of the sync. Unsubscribing also leaves the "has WBS items" flag showing its old value. Both should track the real state.

The item keeps its own copy of the container's syncing flag in `_isSyncing`. It updates that copy only when the container raises `IsSyncing`. The constructor seeds `_isOffline` and `_progress` from the container but never seeds `_isSyncing`, so the field always starts as false. Take an item built while `_projectStateContainer.IsSyncing` is true. `IsSyncing` returns false and `IsNotSyncing` returns true. When the sync ends, the container raises `IsSyncing` with false. The setter sees `false == _isSyncing` and returns early. So `HasWBSItems`, `State` and `IsNotSyncing` are never re-raised. `State` reads the container directly, so a binding that first showed Syncing keeps showing it. `HasWBSItems` keeps whatever it showed before the project had items.

The fix is to seed `_isSyncing` next to the other seeded fields. That follows the existing pattern of setting fields rather than calling setters, so construction still raises no notifications. Calling the setter from the constructor would work too, but it would break that documented rule for no gain. With the seed in place, the same example gives `IsSyncing` true and `IsNotSyncing` false from the start. When the sync ends, the setter sees a real change and raises `HasWBSItems`, `IsSyncing`, `State` and `IsNotSyncing`.

The second gap is in the `IsSubscribed` setter. `HasWBSItems` starts with `IsSubscribed &&`, so it depends on that flag. The setter re-raises `State` and `IsNotSubscribed` but not `HasWBSItems`. When a subscribed project with items is unsubscribed, the getter goes from true to false, but a bound view keeps showing true. Resubscribing a project whose container already has items has the same problem in reverse. Re-raising `HasWBSItems` with the other derived properties fixes both, and I'll update the setter's comment to say so.

For tests: build an item over a container that is already syncing and check that `IsSyncing` is true. Then flip the container to not syncing and check that `HasWBSItems` and `State` notifications fire. Separately, toggle `IsSubscribed` on an item with items and check that `HasWBSItems` is raised and now reads false. Callers that set `IsSubscribed` only get one extra notification, so their behaviour does not change.

@@ -80,12 +80,14 @@
             get { return _isSubscribed; }
             set
             {
-                // State and IsNotSubscribed derive from this flag, so they are re-raised with it.
+                // State, IsNotSubscribed and HasWBSItems derive from this flag, so they are
+                // re-raised with it.
                 if (value == _isSubscribed) return;
                 _isSubscribed = value;
                 OnPropertyChanged("IsSubscribed");
                 OnPropertyChanged("State");
                 OnPropertyChanged("IsNotSubscribed");
+                OnPropertyChanged("HasWBSItems");
             }
         }
 
@@ -223,9 +225,11 @@
               .DisposeWith(vm);
 
             // Seeded through the fields, not the setters, so construction raises no change
-            // notifications.
+            // notifications. _isSyncing must match the container, otherwise an item created
+            // mid-sync would ignore the end of that sync and never refresh HasWBSItems or State.
             _isOffline = _projectStateContainer.ServerApi.IsOfflineConnected;
             _progress = _projectStateContainer.Progress;
+            _isSyncing = _projectStateContainer.IsSyncing;
         }
 
         /// <summary>
